Cleaning up after a 5.16 conversion only works when that conversion went all the way through. The grandtotal, grandticket and entvte cleanup statements assume every table and column is there, so they fail on a half-applied database. The rep_replicateur cleanup does nothing at all, although its conversion adds the column bddnur, which stays behind. We want the cleanup of all three conversions to be usable from any partial state: remove whatever the conversion added, bddnur included, and pass quietly over what is missing, so that a failed update can be started again cleanly.

The cleanup for grandtotal sends five fixed statements: a DROP TABLE with CASCADE, then four ALTER TABLE entvte DROP COLUMN for gt, gtp, signature and montantpartaux. The one for grandticket sends a single DROP TABLE with CASCADE. None of them allows for an object that is not there. The rep_replicateur cleanup has an empty body, while its conversion calls SQLCreateColumn to add bddnur as an integer. The comment beside that call says the empty cleanup leaves nothing behind, and that is simply wrong: the column is what it leaves behind.

The need comes from the state a conversion can stop in. These conversions opt out of a transaction, so a script that fails in the middle probably keeps the tables and columns it managed to create. A cleanup is wanted in just that situation, yet the present statements only suit the case where everything was created. I infer the role of the cleanup from its content, since it drops the very things the conversions are named after.

Take a database where grandtotal exists and entvte has gt but not yet gtp, signature or montantpartaux. Today the table and gt go, then "ALTER TABLE entvte DROP COLUMN gtp;" is sent and the server rejects it because the column does not exist. With the new lines the statement becomes "ALTER TABLE entvte DROP COLUMN IF EXISTS gtp;", which the server accepts with a notice, and the same holds for the two that follow. The end state is the one we want, with no error on the way.

The second example is rep_replicateur with bddnur already present. Today the cleanup sends nothing, so the next conversion asks for a column that is already there. Whether SQLCreateColumn tolerates that still has to be checked, but the cleanup should not lean on it. With the new body it sends "ALTER TABLE rep_replicateur DROP COLUMN IF EXISTS bddnur;", and the conversion then starts from a table without the column. If bddnur was never added, the same statement does nothing.

SQLExecuteCleanUp may already swallow errors, which would hide the rejected statements. I would still rather not send SQL that is known to fail. An expected error and a real one look the same from the outside, and if the method does stop on the first failure, a missing grandtotal would keep all four entvte columns in place. Asking the server for the tolerant form is correct under either behaviour, so the result no longer depends on that detail.

I could write IF EXISTS by hand into each string and add one more literal for bddnur. That works, but seven statements would then have to agree on the same wording, and the gap in rep_replicateur shows how easily one of them drifts. Two small functions that build the statement, one for a table and one for a column, keep the form in one place. I make them a plain static class and not an intermediate base class under ConversionTable, because the conversions are probably found by their type, and an extra abstract type in that family could be picked up by mistake.

The entvte columns move into an array that the cleanup walks through. The order stays gt, gtp, signature, montantpartaux, and each column keeps its own statement. One ALTER TABLE with four DROP COLUMN clauses would be shorter, but then a view depending on one column would block the removal of all four. For rep_replicateur the column name becomes a constant used by both the cleanup and the conversion, so the two cannot name different columns. The value is still "bddnur" and the type passed is still "integer".

CASCADE stays on the two tables and stays off the columns, as it is now. Adding it to the columns would make the cleanup remove views on entvte that nobody asked to lose, so a column that something else depends on still produces a real failure. I also leave the table name of the ALTER statements without IF EXISTS: entvte and rep_replicateur are altered and not created by this cleanup, and their absence is a fault worth hearing about.

One consequence deserves attention. Dropping bddnur also drops whatever values it holds, which the empty cleanup never did. That matches how gt, gtp, signature and montantpartaux are already treated, but it rests on the cleanup being run only around a failed or repeated conversion, which has to be confirmed. The column form of IF EXISTS also needs PostgreSQL 9.0 or later. The CASCADE syntax suggests that server, and the oldest version still in use should be checked.

A test should run each cleanup on a database where the conversion never ran, where it stopped partway, and where it completed, and expect the same final schema without errors each time. For rep_replicateur it should also run conversion, cleanup and conversion again, and find exactly one integer column bddnur at the end. A view built on entvte.gt should survive the cleanup and cause a failure on that column, which pins down that CASCADE has not crept in there.

@@ -6,11 +6,32 @@
 
 namespace RepDaemon.Utilitaires.MiseAJour.Formats.V3.Pegase
 {
+	// SQL for the CleanUp of the conversions below. DoTransaction returns false for all of
+	// them, so a conversion that stops halfway can leave only a part of its tables and
+	// columns. IF EXISTS lets the same CleanUp run from any of these states.
+	static class CleanUpSql_5_16
+	{
+		public static string DropTable(string table)
+		{
+			return "DROP TABLE IF EXISTS " + table + " CASCADE;";
+		}
+
+		public static string DropColumn(string table, string column)
+		{
+			// No CASCADE here: a view that uses the column must make the statement fail, not
+			// disappear with it.
+			return "ALTER TABLE " + table + " DROP COLUMN IF EXISTS " + column + ";";
+		}
+	}
+
 	class GrandTotal2_5_16 : ConversionTable
 	{
         protected override string Table => "grandtotal";
 
 	    protected override decimal Version => 5.16105m;
+
+	    // Columns of entvte that CleanUp removes, in this order.
+	    private static readonly string[] ColonnesEntvte = { "gt", "gtp", "signature", "montantpartaux" };
 
 	    protected override bool DoTransaction()
 	    {
@@ -20,13 +41,12 @@
 	    protected override void CleanUp(ProgressTraitment CleanUpTraitment)
 	    {
 		    // CASCADE also removes objects that depend on grandtotal, such as views or foreign
-		    // keys. The next statements drop the entvte columns gt, gtp, signature and
-		    // montantpartaux one by one.
-		    SQLExecuteCleanUp(CleanUpTraitment, "DROP TABLE grandtotal CASCADE;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE entvte DROP COLUMN gt;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE entvte DROP COLUMN gtp;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE entvte DROP COLUMN signature;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE entvte DROP COLUMN montantpartaux;");
+		    // keys. The entvte columns are then dropped one by one, each in its own statement.
+		    SQLExecuteCleanUp(CleanUpTraitment, CleanUpSql_5_16.DropTable("grandtotal"));
+		    foreach (string colonne in ColonnesEntvte)
+		    {
+			    SQLExecuteCleanUp(CleanUpTraitment, CleanUpSql_5_16.DropColumn("entvte", colonne));
+		    }
 		}
 
 	    protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
@@ -52,7 +72,7 @@
 	    protected override void CleanUp(ProgressTraitment CleanUpTraitment)
 	    {
 		    // CASCADE drops objects depending on grandticket along with the table.
-		    SQLExecuteCleanUp(CleanUpTraitment, "DROP TABLE grandticket CASCADE;");
+		    SQLExecuteCleanUp(CleanUpTraitment, CleanUpSql_5_16.DropTable("grandticket"));
 	    }
 
 	    protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
@@ -68,6 +88,9 @@
 
 	    protected override decimal Version => 5.16m;
 
+	    // Column added by Conversion and removed by CleanUp.
+	    private const string ColonneAjoutee = "bddnur";
+
 	    protected override bool DoTransaction()
 	    {
 		    return false;
@@ -75,14 +98,15 @@
 
 	    protected override void CleanUp(ProgressTraitment CleanUpTraitment)
 	    {
+		    // The table itself is older than this conversion: only the added column goes.
+		    SQLExecuteCleanUp(CleanUpTraitment, CleanUpSql_5_16.DropColumn("rep_replicateur", ColonneAjoutee));
 	    }
 
 	    protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
 	    {
 		    Progress.Todo = 1;
-		    // Only a column is added here, which is why the empty CleanUp above leaves nothing
-		    // behind.
-		    SQLCreateColumn("rep_replicateur", "bddnur", "integer");
+		    // Only a column is added here, and the CleanUp above drops that same column.
+		    SQLCreateColumn("rep_replicateur", ColonneAjoutee, "integer");
 	    }
     }
 
